When a single currency is picked in the statistics filter, the summary tab heading is the same plain text as for any unconverted summary, so nothing in it says which currency the amounts are in. The heading should include the chosen currency's name; without a currency filter it stays unchanged.

NaglowekZestawienia has only two outcomes today. If PrzeliczacNaPln and SaWalutyObce both hold, it returns the heading about amounts converted to PLN; in every other case it returns Statystyki_ZestawienieDanych. Picking one currency therefore gives the same words as a database with no foreign documents at all, although the figures under the heading are then probably in that currency and not in PLN. A reader of the tab has to look back at the filter to know what the numbers mean.

I keep the converted-to-PLN branch first and untouched, and only refine the fallback. The name comes from the Waluty table by the id in SelectedWalutaFiltr, and it goes in parentheses after the existing resource text, so no new translated string is needed. Reading the name out of the list that feeds the filter would also work, but it would build a whole collection to find one entry. A separate private property keeps the lookup out of the heading logic.

With SelectedWalutaFiltr at 0, the lookup returns null before opening a context, so both present headings come out exactly as now. With the filter at 3 and a currency row 3 named EUR, the present lines give the plain Statystyki_ZestawienieDanych text; the new ones give that text followed by " (EUR)". If row 3 is missing, its name is blank, or the query throws, the plain heading is used, because a tab title should not bring the screen down.

The cost is one small query per read of the heading while a currency is selected. I add no change notification: the heading already depends on the currency choice through PrzeliczacNaPln, so whatever refreshes it after a calculation probably covers this too, but that still has to be checked. A test should pin down three cases: no filter, a named currency, and an id with no matching row.

@@ -256,6 +256,11 @@
             // SaWalutyObce finds at least one converted document. Each read of this property
             // therefore queries the database.
             if (PrzeliczacNaPln && SaWalutyObce) return Desktop2.Properties.Resources.Statystyki_KwotyPrzeliczoneNaPln;
+            // With a currency filter set, the heading names that currency. Without a usable name it
+            // stays plain.
+            var waluta = NazwaWybranejWaluty;
+            if (!string.IsNullOrWhiteSpace(waluta))
+               return $"{Desktop2.Properties.Resources.Statystyki_ZestawienieDanych} ({waluta})";
             return Desktop2.Properties.Resources.Statystyki_ZestawienieDanych;
          }
       }
@@ -278,6 +283,21 @@
             {
                return false;
             }
+         }
+      }
+
+      // Nazwa waluty z filtra; null, gdy nie wybrano waluty lub nie udało się jej odczytać.
+      private string NazwaWybranejWaluty
+      {
+         get
+         {
+            if (SelectedWalutaFiltr <= 0) return null;
+            try
+            {
+               using var dc = new FakturaDBContext();
+               return dc.Waluty.Where(w => w.WalutaID == SelectedWalutaFiltr).Select(w => w.Name).FirstOrDefault();
+            }
+            catch { return null; }
          }
       }
 
